The onboarding wizard lets a pips pager selection change replace the page in the frame even when the pager should have no say. If the view model's index moves after completion, the finish page is swapped for an ordinary wizard page while the bottom bar is hidden. The same happens after a skip or close, and in auto-gain-only mode, where the auto-gain page can be pushed out.

In those situations the displayed page should stay put. Ordinary stepping, its slide direction and the microphone-muted notification must keep working as today, and a newly started run should slide forward first.

The pager handler decides whether to navigate from one thing only: whether the view model's CurrentPageIndex falls inside WizardPages. If it does, the handler compares it with lastSelectedPageIndex, picks a slide effect and sends the frame to the page type at that index. It never asks whether the wizard is still at a stage where the pager should choose the page. The index is state on the view model, so it can change for reasons other than a user moving through the pages.

Completion shows the gap most clearly. ViewModel_WizardCompleted collapses the bottom bar and navigates to WizardPageFinish. Suppose lastSelectedPageIndex is 3 at that moment, and the view model then puts its index back to 0. The bounds check passes, 0 >= 3 is false, and the first wizard page slides in from the left over the finish page, with the bottom bar still collapsed. Skipping and closing are quieter versions of the same thing: the frame is collapsed, yet a later index change still loads a page into it.

Auto-gain-only mode has the same weakness from the start. OnNavigatedTo picks WizardPageAutoGain as the target in that mode instead of the welcome page. If the index then becomes 0 with lastSelectedPageIndex at -1 and two entries in WizardPages, 0 >= -1 is true, so the handler navigates to entry 0 from the right. Whether that entry happens to be the auto-gain page depends on the device information, and the frame should not rely on it.

I want the page itself to know when the pager is in charge. The mode is already on the view model, so that half needs no new state. For the other half I keep a flag, set on skip, completion and close, and cleared when the wizard starts or a new view model arrives. One property combines the two, and the handler consults it before navigating. With the first example, the index going to 0 after completion now leaves WizardPageFinish in place; with the second, WizardPageAutoGain stays in the frame.

Testing gridBottomBar.Visibility in the handler would be shorter, but it is the wrong signal. The skip handler collapses only the frame, and outside auto-gain-only mode the page makes the bar visible only when WizardStarted is raised. If the view model selects its first index before raising that event, a visibility check would swallow a legitimate first page. For the same reason I do not require that the wizard has started; I only stop once it has ended. Detaching the pager handler is also possible, but it would lose the other work the handler does.

That other work is ShowHideMicMutedNotification. Today it runs for every in-range index change, and its name suggests it can hide the notification as well as show it. I therefore leave it outside the new condition, so it still follows the index in auto-gain-only mode and after the end. Only the navigation and the update of lastSelectedPageIndex are held back.

The remembered index needs care too. If it stayed at 3 after completion, a fresh run selecting page 1 would evaluate 1 >= 3 and slide backwards. Ending the wizard therefore puts it back to -1, as does receiving a view model in OnNavigatedTo, which covers a page instance being reused after the user left halfway. I do not reset it in ViewModel_WizardStarted, because a page may already have been selected by then and a following step back would slide the wrong way. One thing still has to be checked: if the view model can restart from the finish page, it should raise WizardStarted before it moves the index, since a move made while the wizard counts as ended is ignored.

Tests should pin down that an in-range index change after completion, skip or close leaves the frame's page alone, and that the same holds in auto-gain-only mode, with the notification call still made each time. They should also confirm that a normal run is untouched: -1 to 0 slides from the right, and 2 to 1 slides from the left. A last case starts the wizard again after completion and expects the next selection to navigate, sliding from the right.

@@ -5,7 +5,8 @@
  * start from both OnNavigatedTo and OnLoaded, and a flag keeps the handlers from being attached
  * twice. Leaving the page detaches the handlers, runs the abort command, disposes the view model
  * and clears it. Changes in the pips pager move to the page type at the view model's current
- * index, sliding in the direction of the change.
+ * index, sliding in the direction of the change, unless the wizard has ended or runs in
+ * auto-gain-only mode.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,22 @@
     /// <summary>
     /// Starts at -1 so the first pager selection always counts as forward. For example, index 0
     /// &gt;= -1 slides from the right; moving later from 2 to 1 gives 1 &gt;= 2 false and slides
-    /// from the left.
+    /// from the left. Goes back to -1 when the wizard ends or a new view model arrives.
     /// </summary>
     private int lastSelectedPageIndex = -1;
+
+    /// <summary>
+    /// Set once the wizard has been skipped, completed or closed; cleared when it starts again or
+    /// a new view model arrives.
+    /// </summary>
+    private bool _isWizardEnded;
+
+    /// <summary>
+    /// False when the page in the frame must not follow the pager: after the wizard has ended, and
+    /// in auto-gain-only mode, where the frame stays on the auto-gain page.
+    /// </summary>
+    private bool IsPagerDrivingFrame => !_isWizardEnded && ViewModel?.OnboardingWizardMode != OnboardingWizardMode.ShowAutoGainWizardOnly;
+
     /// <summary>
     /// Returns 1 when ViewModel is null as well as in any mode other than auto-gain-only.
     /// </summary>
@@ -77,6 +91,9 @@
             // If OnLoaded ran first, its call did nothing because ViewModel was still null, so
             // subscription happens here once the parameter is known.
             SubscribeToViewModelEvents();
+            // Nothing from an earlier run may affect how the pager behaves for this view model.
+            _isWizardEnded = false;
+            lastSelectedPageIndex = -1;
             // Auto-gain-only mode opens directly on the auto-gain page and skips the welcome page.
             Type targetPageType = ViewModel.OnboardingWizardMode == OnboardingWizardMode.ShowAutoGainWizardOnly ? typeof(WizardPageAutoGain) : typeof(WizardPageWelcome);
             if (ViewModel.OnboardingWizardMode == OnboardingWizardMode.ShowAutoGainWizardOnly)
@@ -159,18 +176,31 @@
         ViewModel.WizardClosed += ViewModel.WizardClosedOrSkippedHandler;
     }
 
+    /// <summary>
+    /// Stops the pager from changing the page, and lets the first selection of a later run count
+    /// as forward again.
+    /// </summary>
+    private void EndPagerNavigation()
+    {
+        _isWizardEnded = true;
+        lastSelectedPageIndex = -1;
+    }
+
     private void ViewModel_WizardSkipped(object? sender, EventArgs e)
     {
+        EndPagerNavigation();
         WizardFrame.Visibility = Visibility.Collapsed;
     }
 
     private void ViewModel_WizardStarted(object? sender, EventArgs e)
     {
+        _isWizardEnded = false;
         gridBottomBar.Visibility = Visibility.Visible;
     }
 
     private void ViewModel_WizardCompleted(object? sender, EventArgs e)
     {
+        EndPagerNavigation();
         gridBottomBar.Visibility = Visibility.Collapsed;
         // Completion hides the bottom bar and slides the finish page in from the right.
         _navigateToPageSafeHelper.NavigateToPageSafe(typeof(WizardPageFinish), ViewModel, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
@@ -178,6 +208,7 @@
 
     private void ViewModel_WizardClosed(object? sender, EventArgs e)
     {
+        EndPagerNavigation();
         WizardFrame.Visibility = Visibility.Collapsed;
         gridBottomBar.Visibility = Visibility.Collapsed;
     }
@@ -192,10 +223,13 @@
         // Determine the direction of the change, either forward or backward
         if (ViewModel.CurrentPageIndex >= 0 && ViewModel.CurrentPageIndex < ViewModel.WizardDeviceInfo.WizardPages.Count)
         {
-            var forward = ViewModel.CurrentPageIndex >= lastSelectedPageIndex;
-            lastSelectedPageIndex = ViewModel.CurrentPageIndex;
-            _navigateToPageSafeHelper.NavigateToPageSafe(CurrentWizardPageType, ViewModel,
-                                            new SlideNavigationTransitionInfo { Effect = forward ? SlideNavigationTransitionEffect.FromRight : SlideNavigationTransitionEffect.FromLeft });
+            if (IsPagerDrivingFrame)
+            {
+                var forward = ViewModel.CurrentPageIndex >= lastSelectedPageIndex;
+                lastSelectedPageIndex = ViewModel.CurrentPageIndex;
+                _navigateToPageSafeHelper.NavigateToPageSafe(CurrentWizardPageType, ViewModel,
+                                                new SlideNavigationTransitionInfo { Effect = forward ? SlideNavigationTransitionEffect.FromRight : SlideNavigationTransitionEffect.FromLeft });
+            }
 
             ViewModel.ShowHideMicMutedNotification();
         }
